A bar item wrapper forgets settings it receives too early. If a shortcut is set before the underlying bar item exists, the item created later never gets it. If visibility or a group break is set while neither a link nor link info is attached, the value is dropped without any sign. Menus and toolbars can therefore show the wrong state, depending only on the order of the calls. Such values should be kept and take effect as soon as the item or link they belong to is assigned, with the latest value winning. Settings made once everything is attached should work as they do today.

The wrapper forwards three settings to objects that may not exist at the time of the call. The shortcut goes to barItem, while visibility and the group break go to Link or LinkInfo. In each case the present code handles a missing target by doing nothing further, so the result depends on whether the caller configures the wrapper before or after attaching it.

The shortcut is the most visible half-measure. The comment on the shortcut field says that the value is stored even when no item exists, and that the setter pushes it only if the item already exists at that moment. The BarItem setter names the item from the command and raises BarItemChanged, but it does not look at the stored shortcut. The value is therefore remembered and then never used, unless a subclass happens to apply it itself.

Visibility and the group break are not even stored. The Visible setter writes to Link if it has an Item, and to LinkInfo and LinkInfo.Link if they are present; otherwise it ends silently. SetBeginGroup documents the same outcome, because its summary says that with neither object attached the call does nothing. The LinkInfo and Link setters only assign their fields, so nothing could make up for the lost call later.

I want each value to wait for its target. For the shortcut, the storage is already there, and only the push at assignment time is missing. For the other two I need fields that can express "nothing is waiting" as well as true and false, so a nullable bool fits each of them. A plain bool would force me to pick a default and write it to every new link, which would overwrite whatever the link was configured with.

An obvious alternative is to make the Shortcut setter go through the BarItem property, so that the item is always there. The comment in that setter rules this out, since it says that setting a shortcut must never create the item. I keep that promise and let the BarItem setter do the late push instead. Throwing an exception when no link is attached is another option, but it would break callers that are harmlessly early today.

The Visible setter keeps its present writes, in their present order, and notes whether any of them happened. If at least one did, pendingVisible is cleared; if none did, the value goes into pendingVisible. SetBeginGroup follows the same rule, with LinkInfo still taking precedence over Link. Clearing on a successful write matters, because otherwise an old early value could reappear when a different link is attached later and undo a newer setting.

The LinkInfo and Link setters then call one shared method, ApplyPendingLinkState, after storing the field. It takes each waiting value, clears it, and passes it back through Visible or SetBeginGroup. Using those members means that the choice of target stays in one place, and a subclass that overrides either of them still has its override called.

This route also covers the awkward case where a Link is attached but its Item is still null. The Visible setter does not accept such a link as a target, so the value is simply recorded again and waits for the next assignment. The group break has no such condition on Item, so it is applied to that Link at once. Assigning null to LinkInfo or Link is safe for the same reason: with no other target, the waiting value goes back to where it was.

For the shortcut, I move the existing two branches into ApplyShortcut, so that the Shortcut setter and the BarItem setter build the BarShortcut in the same way. The Shortcut setter still clears ItemShortcut when it is given null. The BarItem setter pushes only a non-null shortcut, because an item that arrives with its own shortcut should not lose it just because nobody set one on the wrapper. The push comes before BarItemChanged is raised, so handlers see an item that already carries the shortcut.

Take a wrapper with no item, and a shortcut whose FirstKey corresponds to Keys.Control | Keys.S and whose SecondKey corresponds to Keys.None. Today the Shortcut setter finds barItem null and skips the push, and assigning BarItem afterwards leaves ItemShortcut as the item came. With the new code, the same assignment sets ItemShortcut to a BarShortcut built from those two keys.

For the links, suppose Visible is set to false and SetBeginGroup(true) is called while both Link and LinkInfo are null, and then a LinkInfo with Visible true and BeginGroup false is assigned. Today that LinkInfo stays visible and starts no group. With the new code, its Visible becomes false and its BeginGroup becomes true during the assignment, and both waiting fields are null afterwards.

Some things deliberately stay as they are. I do not touch the Visible getter, so a waiting value is not reported until a link takes it, and the new comment in the setter says so. Code that reads Visible on an unattached wrapper probably treats the answer as "not shown", and I do not want to alter that here. Values set while a target is attached are not replayed onto a second target either, because only calls that reached nothing were being lost.

BarItemWrapperDockingMenu derives from this class and overrides CreateBarItem. If it assigns the new item through the BarItem property, as I expect, it gets the stored shortcut with no work of its own; an assignment straight to the protected barItem field would bypass the push, so that still has to be checked. If a subclass already pushes the shortcut itself, the second write sets the same keys and should be harmless.

Tests should pin down the order independence: each of the three settings made before and after attachment ends in the same state on the target. They should also check that the last of several early values wins, that a value already applied does not come back when another link is assigned, and that a new item keeps its own shortcut when the wrapper has none. One more test should confirm that setting a shortcut still does not create an item. The comments that describe the old dropping behaviour have to change along with the code, especially the one on the shortcut field and the summary of SetBeginGroup.

@@ -5,7 +5,8 @@
  * override to assign BarItem; that assignment names the item after the command and raises
  * BarItemChanged. UpdateFromCommand copies command state onto the item once a command is set and a
  * link is attached. Ampersands are stripped from captions only when StripMnemonics is on and the
- * owner's bar type equals SystemMenuBarType.
+ * owner's bar type equals SystemMenuBarType. A shortcut, visibility or group break that is set
+ * before its target exists is kept and applied when the item, Link or LinkInfo is assigned.
  */
 using System;
 
@@ -41,10 +42,22 @@
         protected DevExpress.XtraBars.BarItem barItem;
 
         /// <summary>
-        /// Stored even when no item exists yet; the setter pushes it onto the item only if the item
-        /// already exists at that moment.
+        /// Stored even when no item exists yet; the Shortcut setter pushes it onto an existing item,
+        /// and the BarItem setter pushes it onto an item that is assigned later.
         /// </summary>
         private Devart.Shell.IShortcutTableEntry shortcut;
+
+        /// <summary>
+        /// Visibility that was set while no Link or LinkInfo could take it; null when nothing is
+        /// waiting to be applied.
+        /// </summary>
+        private bool? pendingVisible;
+
+        /// <summary>
+        /// Group break that was set while neither Link nor LinkInfo was attached; null when nothing
+        /// is waiting to be applied.
+        /// </summary>
+        private bool? pendingBeginGroup;
 
         protected bool isUpdating;
 
@@ -171,16 +184,7 @@
                 // Uses the field rather than BarItem so setting a shortcut never creates the item.
                 if (barItem != null)
                 {
-                    if (shortcut != null)
-                    {
-                        // The two shortcut keys are cast straight to Windows Forms Keys values to
-                        // build a two-key BarShortcut.
-                        barItem.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys)shortcut.FirstKey, (System.Windows.Forms.Keys)shortcut.SecondKey);
-                    }
-                    else
-                    {
-                        barItem.ItemShortcut = null;
-                    }
+                    ApplyShortcut();
                 }
             }
         }
@@ -239,9 +243,11 @@
             {
                 // Writes to every attached object rather than picking one, so Link, LinkInfo and
                 // LinkInfo.Link stay in agreement.
+                bool applied = false;
                 if (Link != null && Link.Item != null)
                 {
                     Link.Visible = value;
+                    applied = true;
                 }
 
                 if (LinkInfo != null)
@@ -251,6 +257,20 @@
                     {
                         LinkInfo.Link.Visible = value;
                     }
+
+                    applied = true;
+                }
+
+                // With no object to take the value it waits for the next Link or LinkInfo; the
+                // getter does not report a waiting value. A value that was written replaces any
+                // older one that was still waiting.
+                if (applied)
+                {
+                    pendingVisible = null;
+                }
+                else
+                {
+                    pendingVisible = value;
                 }
             }
         }
@@ -294,6 +314,7 @@
             set
             {
                 linkInfo = value;
+                ApplyPendingLinkState();
             }
         }
 
@@ -307,6 +328,7 @@
             set
             {
                 link = value;
+                ApplyPendingLinkState();
             }
         }
 
@@ -334,6 +356,13 @@
                     barItem.Name = Command.Group + "." + Command.Name;
                 }
 
+                // Catches up on a shortcut set before this item existed. Without a stored shortcut
+                // the item keeps the one it came with.
+                if (barItem != null && shortcut != null)
+                {
+                    ApplyShortcut();
+                }
+
                 if (BarItemChanged != null)
                 {
                     BarItemChanged(this, System.EventArgs.Empty);
@@ -347,20 +376,63 @@
 
         /// <summary>
         /// LinkInfo wins when both are attached; Link is used only when LinkInfo is null, and with
-        /// neither the call does nothing.
+        /// neither the value is kept until one of them is assigned.
         /// </summary>
         public virtual void SetBeginGroup(bool beginGroup)
         {
+            // The latest call always replaces a value that is still waiting.
+            pendingBeginGroup = null;
             if (LinkInfo != null)
             {
                 LinkInfo.BeginGroup = beginGroup;
             }
+            else if (Link != null)
+            {
+                Link.BeginGroup = beginGroup;
+            }
             else
             {
-                if (Link != null)
-                {
-                    Link.BeginGroup = beginGroup;
-                }
+                pendingBeginGroup = beginGroup;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the stored shortcut onto the item, or clears the item's shortcut when none is
+        /// stored. The caller makes sure that barItem is not null.
+        /// </summary>
+        private void ApplyShortcut()
+        {
+            if (shortcut != null)
+            {
+                // The two shortcut keys are cast straight to Windows Forms Keys values to build a
+                // two-key BarShortcut.
+                barItem.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys)shortcut.FirstKey, (System.Windows.Forms.Keys)shortcut.SecondKey);
+            }
+            else
+            {
+                barItem.ItemShortcut = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands waiting visibility and group break values to the link objects after one of them
+        /// was assigned. A value that still finds no target is recorded again by the member it is
+        /// passed to.
+        /// </summary>
+        private void ApplyPendingLinkState()
+        {
+            if (pendingVisible.HasValue)
+            {
+                bool visible = pendingVisible.Value;
+                pendingVisible = null;
+                Visible = visible;
+            }
+
+            if (pendingBeginGroup.HasValue)
+            {
+                bool beginGroup = pendingBeginGroup.Value;
+                pendingBeginGroup = null;
+                SetBeginGroup(beginGroup);
             }
         }
 
